Several configuration rows store one value per equipment grade, upgrade level or shop slot as separately numbered fields: e1 to e20 for random-attribute ranges and upgrade bonuses, s1 to s10 for upgrade costs, and e1 to e3 / p1 to p3 for shop slots. Code that knows a grade, level or slot as a number cannot ask these rows for the matching entry. Each caller has to pick the field itself. The rows should answer "entry for grade N", "bonus at upgrade level L", "cost to upgrade from level L" and "equipment/price of slot K" directly. Out-of-range numbers should get a safe answer.

Every struct in this file is a plain field bag that the CSV parser fills by column name. That fits most tables. Four of them, though, encode a numeric dimension in the field name. EquipmentRandomStruct and StrengthenStruct have e1 through e20, one list per equipment value (档次) 1~20. StrCostStruct has s1 through s10, one [价格类型, 花费] pair per upgrade step from level 0 to 9. ShopStruct has three equipment lists e1~e3 and three price triples p1~p3.

The rest of the game works with numbers, not names. An EquipmentStruct carries `value` as an int, and GetEquipsByVals filters on that same int. An upgrade level is an int too. So any code that wants "the random range of attribute X for a value-7 item" must map 7 to e7 itself. That probably means a hand-written switch or reflection at each call site, repeated for every table shaped this way. The file itself gives no help, and that gap is the thing to close.

I want each of these rows to answer its own indexed question. EquipmentRandomStruct gets a method that takes a value and returns the [最小, 最大] list for it. StrengthenStruct gets the same lookup for its per-level list. It also gets a convenience that goes straight to a single bonus for a value and an upgrade level, since callers almost always want one number. StrCostStruct gets a lookup by the level the upgrade starts from. ShopStruct gets two lookups by slot number, one for the equipment list and one for the price triple.

I could use reflection instead: build "e" + value and call GetType().GetField. That would be one generic helper on BaseStruct. It would hide typos until runtime, it allocates strings on every call, and it ties behaviour to field names matching a string pattern. A plain switch per class is longer. It is also explicit, it is checked by the compiler, and it matches the style of this file, which has no reflection at all. It also keeps each class's meaning local, for example the level-to-field offset in StrCostStruct. So I use switch statements.

Out-of-range input needs a defined answer. For the list-returning lookups I return null from the default branch. That matches what BaseStructs.GetValue already does for a missing key, because TryGetValue leaves the out value null. Callers of this code therefore already handle null as "not configured". The bonus helper is different, because it returns a double. There I return 0 when the value has no list, when the level is 0 or negative (no upgrade means no bonus), or when the level is past the end of the configured list. Zero is the neutral additive bonus, so a missing cell cannot crash stat calculation. A level inside the list maps to index level - 1, because the comment says the list holds levels 1~10 in order.

StrCostStruct needs care with its offset. The comment says the fields cover upgrades starting from level 0 through 9, and there are ten fields, s1 to s10. So the upgrade that starts at level L is stored in s(L + 1). I make the lookup take the starting level, which is the number the game holds when the player presses upgrade. Level 0 maps to s1, level 9 to s10, and 10 or anything negative returns null, since there is no upgrade past the top level. I also rewrite that class comment to spell out the offset, because "从0~9级" alone leaves it open whether s1 means level 0 or level 1.

In ShopStruct, e1..e3 and p1..p3 probably pair up by number: slot n shows equipment from e_n priced by p_n. The existing comment, "装备id;价格[价格类型, 最小, 最大]", hints at this but does not say it. I reword it to state the pairing and the 1~3 slot range. The two slot lookups return null for slot 0 or slot 4 and beyond.

EquipmentRandomStruct also gets a public constant for the highest value, 20. Loops over all grades can then use it instead of a magic number. The value range 1~20 is already stated in the class comments, so the constant only names what the data already assumes.

Here are concrete examples. Today a caller with an item of value 3 and a StrengthenStruct row has no method on the row to use. It must write something like `value == 3 ? row.e3 : ...` itself. With the new lines, GetLevels(3) returns row.e3. GetBonus(3, 2) returns row.e3[1]. GetBonus(3, 0) returns 0. GetBonus(21, 2) returns 0 because GetLevels(21) is null. On a StrCostStruct row, GetCost(0) returns s1, GetCost(9) returns s10, and GetCost(10) returns null. On EquipmentRandomStruct, GetRange(20) returns e20 and GetRange(0) returns null.

Nothing existing changes. Every field keeps its name and type, so the parser still fills these rows by column name, and the CSV format is untouched. Code that reads he.attack[1], ee.atttribute2, ds.commonchest, ss.casepro and similar fields on other structs is unaffected. The new members are instance methods plus one const. Reflection-based parsing over fields does not see methods, and probably none of it would pick up a const either, because the parser presumably writes instance fields named after columns. That last point is still worth checking in the parser.

Some edge cases sit outside these methods. A configured list can be shorter than expected, for example a strengthen row with only eight levels filled in. GetBonus checks the level against levels.Count rather than a fixed 10, so level 9 on that row returns 0 instead of throwing. GetRange makes no promise about list length, and callers still index [0] and [1] themselves, as they do now with the raw fields.

Tests should pin down the full mapping: every value 1~20 on both EquipmentRandomStruct and StrengthenStruct returns the matching field instance, not just an equal list. Tests should also pin down the edges, 0 and 21 returning null. For StrCostStruct, a test should assert the off-by-one directly, with GetCost(0) being s1 and GetCost(9) being s10. For GetBonus, tests should cover level 0, level 1 returning element 0, the last configured level, one past the end, and a null list. ShopStruct needs slot 1~3 for both lookups and slot 0 and 4 returning null.

@@ -123,6 +123,37 @@
     public List<double> e18;
     public List<double> e19;
     public List<double> e20;
+
+    public const int MaxValue = 20;
+
+    //按装备value(1~MaxValue)取该属性的[最小, 最大],超出范围返回null
+    public List<double> GetRange(int value)
+    {
+        switch (value)
+        {
+            case 1: return e1;
+            case 2: return e2;
+            case 3: return e3;
+            case 4: return e4;
+            case 5: return e5;
+            case 6: return e6;
+            case 7: return e7;
+            case 8: return e8;
+            case 9: return e9;
+            case 10: return e10;
+            case 11: return e11;
+            case 12: return e12;
+            case 13: return e13;
+            case 14: return e14;
+            case 15: return e15;
+            case 16: return e16;
+            case 17: return e17;
+            case 18: return e18;
+            case 19: return e19;
+            case 20: return e20;
+            default: return null;
+        }
+    }
 }
 
 public class HeroExpStruct : BaseStruct
@@ -216,17 +247,81 @@
     public List<double> e18;
     public List<double> e19;
     public List<double> e20;
+
+    //按装备value(1~20)取强化1~10级的加成列表,超出范围返回null
+    public List<double> GetLevels(int value)
+    {
+        switch (value)
+        {
+            case 1: return e1;
+            case 2: return e2;
+            case 3: return e3;
+            case 4: return e4;
+            case 5: return e5;
+            case 6: return e6;
+            case 7: return e7;
+            case 8: return e8;
+            case 9: return e9;
+            case 10: return e10;
+            case 11: return e11;
+            case 12: return e12;
+            case 13: return e13;
+            case 14: return e14;
+            case 15: return e15;
+            case 16: return e16;
+            case 17: return e17;
+            case 18: return e18;
+            case 19: return e19;
+            case 20: return e20;
+            default: return null;
+        }
+    }
+
+    //value档次的装备强化到level级的加成,未强化或无配置时为0
+    public double GetBonus(int value, int level)
+    {
+        List<double> levels = GetLevels(value);
+        if (levels == null || level <= 0 || level > levels.Count)
+        {
+            return 0;
+        }
+        return levels[level - 1];
+    }
 }
 
 public class ShopStruct : BaseStruct
 {
-    //装备id;价格[价格类型, 最小, 最大]
+    //e1~e3为第1~3格的装备id;p1~p3为对应格的价格[价格类型, 最小, 最大]
     public List<int> e1;
     public List<int> e2;
     public List<int> e3;
     public List<int> p1;
     public List<int> p2;
     public List<int> p3;
+
+    //第slot(1~3)格的装备id,超出范围返回null
+    public List<int> GetEquips(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return e1;
+            case 2: return e2;
+            case 3: return e3;
+            default: return null;
+        }
+    }
+
+    //第slot(1~3)格的价格[价格类型, 最小, 最大],超出范围返回null
+    public List<int> GetPrice(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return p1;
+            case 2: return p2;
+            case 3: return p3;
+            default: return null;
+        }
+    }
 }
 
 public class BossStruct : BaseStruct
@@ -288,7 +383,7 @@
 
 public class StrCostStruct : BaseStruct
 {
-    //从0~9级强化的[价格类型, 花费]
+    //从0~9级强化的[价格类型, 花费];s1为0级强化到1级,s10为9级强化到10级
     public List<int> s1;
     public List<int> s2;
     public List<int> s3;
@@ -299,6 +394,25 @@
     public List<int> s8;
     public List<int> s9;
     public List<int> s10;
+
+    //从fromLevel(0~9)级强化一级的[价格类型, 花费],超出范围返回null
+    public List<int> GetCost(int fromLevel)
+    {
+        switch (fromLevel)
+        {
+            case 0: return s1;
+            case 1: return s2;
+            case 2: return s3;
+            case 3: return s4;
+            case 4: return s5;
+            case 5: return s6;
+            case 6: return s7;
+            case 7: return s8;
+            case 8: return s9;
+            case 9: return s10;
+            default: return null;
+        }
+    }
 }
 
 public class SuitsStruct : BaseStruct
